Pools never shrink. After a burst, such as a big explosion of particles or a wave of enemies, every instance that gets recycled stays in memory as a hidden object until the prefab's pool is destroyed by hand. For busy prefabs that can mean hundreds of inactive objects kept for a peak that rarely comes back. I'd like to be able to cap how many hidden instances a prefab's pool keeps, either when the pool is created or later. Instances recycled beyond the cap should be destroyed. Pools with no cap must behave exactly as they do now.

Today `Recycle(GameObject obj, GameObject prefab)` removes the instance from `spawnedObjects` and always appends it to `pooledObjects[prefab]`. Nothing ever compares that list's length against anything. `Spawn` only removes from the end of the list, and the only thing that empties it is `DestroyPooled`. So the kept count for a prefab, once all its instances are recycled, is at least the highest number of its instances that were alive at once. Nothing ever brings it down except an explicit destroy of the whole pool. That is the gap: a caller has no way to say "keep at most N of these around".

I want the limit to be a per-prefab setting that lives next to the two existing maps. So I add a third static dictionary from prefab to maximum kept count. A prefab with no entry keeps any number, which leaves every current pool and every current caller unchanged. I prefer a separate map over changing the pooled list's type, because the list is handed straight to `GetPooled` and `CountPooled`. Those methods, and the extension wrappers that forward to them, should keep working untouched.

There are two ways in. One is a three-argument `CreatePool(prefab, initialPoolSize, maxPoolSize)`, with the matching `Component` generic, because creation is where a maintainer naturally states pool policy. The other is `SetMaxPoolSize(prefab, maxPoolSize)`, also with a generic twin. It is needed because `Spawn` creates pools implicitly with `CreatePool(prefab, 0)`. Also, the existing two-argument `CreatePool` ignores every call after the first. A negative `maxPoolSize` means "no limit" and removes the entry; zero is a legitimate value meaning "never keep anything".

The three-argument `CreatePool` sets the limit first and then defers to the existing two-argument method. That two-argument method still does nothing when the pool already exists. So, unlike `initialPoolSize`, the limit takes effect on every call. I state that in its summary. If `initialPoolSize` exceeds a non-negative limit, I clamp it, so the pool is never filled past its own cap.

`SetMaxPoolSize` on an existing pool that is already over the new cap trims it at once. Otherwise the surplus would just sit there until enough spawns drained it. `Spawn` takes from the end, so the end holds the most recently recycled instances, and I trim from the front with `Object.Destroy` and then `RemoveRange(0, excess)`. For example, take a pool holding [a, b, c] and call `SetMaxPoolSize(prefab, 1)`: a and b are destroyed, c stays, and `CountPooled` goes from 3 to 1. The loop bound `list.Count - maxPoolSize` is stable during the loop because the list is only changed after it.

In `Recycle(obj, prefab)` the check is `list.Count >= max`. There is a subtlety here. `Spawn`'s comment notes that kept instances can be destroyed along with their scene and linger as null entries. Those entries would count toward the cap and could make a pool of dead references refuse live instances. So when the cap is reached, I first `RemoveAll` entries that compare equal to null, and only then check again. This costs a scan only when the pool is full, not on every recycle. If the pool is still full, the instance's spawned entry is already gone and it is destroyed with `Object.Destroy`. That matches what public `Recycle` already does with an object it has no record of. It does not go back into the list, so it is counted neither as spawned nor as pooled.

Consider a concrete case with a cap of 2: spawn three instances, then recycle all three. Under the present lines `CountSpawned` ends at 0 and `CountPooled` at 3. Under the new lines `CountSpawned` is still 0 but `CountPooled` is 2, and the third instance is destroyed. The next two spawns reuse the kept pair, and a third spawn instantiates a fresh one as before. Without a cap, the same sequence gives 3 pooled exactly as today, because `maxPoolSizes.TryGetValue` fails and the original add, detach and deactivate path runs.

`RecycleAll` and `DestroyAll` go through the same private `Recycle`, so they respect the cap automatically. The comment in `DestroyAll` claims that recycling moves every live instance into the kept list. That stops being true when a limit is set, so I reword it: with a cap, surplus instances are destroyed during recycling and the rest by `DestroyPooled`, with the same end result. The header comment's "same two static maps" also becomes false, so I mention the optional limit and the third map there and in the class summary. The limit map is static like the others, so it persists across scene loads. `DestroyPooled` leaves it in place, which seems right: a policy outlives the instances it governs.

A test should pin down several behaviours. First, an uncapped pool keeps every recycled instance. Second, a cap of N keeps exactly N after recycling more than N, and the surplus objects are destroyed. Third, a cap of 0 destroys everything on recycle. Fourth, lowering the cap on a full pool trims it and keeps the last-recycled instances. Fifth, a negative value lifts the cap. Sixth, the three-argument `CreatePool` with `initialPoolSize` above the cap prefills only up to the cap. Finally, null kept entries do not block a live instance from being kept when the pool looks full.

@@ -4,7 +4,8 @@
  * instantiates a new one. It then records instance → prefab in spawnedObjects. Recycle uses that
  * record to put an instance back in its prefab's list, detached and inactive, and destroys an
  * object with no record. The Count, Get and Destroy methods read or clear the same two static
- * maps, which persist across scene loads.
+ * maps, which persist across scene loads. A third map holds an optional limit per prefab on how
+ * many instances its pool keeps; Recycle destroys instances beyond that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// Object pools by prefab. Spawn takes an instance kept for the prefab, or makes a new one; Recycle
 /// hides an instance and keeps it for the next Spawn of its prefab. A pool is made by CreatePool or
 /// by the first Spawn of a prefab. An object not spawned from a pool is destroyed by Recycle.
+/// A pool may be limited in how many instances it keeps; Recycle destroys those beyond the limit.
 /// </summary>
 public static class ObjPoolScrN
 {
@@ -20,6 +22,8 @@
     static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     //spawned instance -> its prefab
     static Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+    //prefab -> most hidden instances its pool keeps; a prefab with no entry keeps any number
+    static Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
 
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
@@ -42,6 +46,54 @@
             obj.SetActive(false);
             list.Add(obj);
         }
+    }
+
+    public static void CreatePool<T>(T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+    {
+        CreatePool(prefab.gameObject, initialPoolSize, maxPoolSize);
+    }
+
+    /// <summary>
+    /// Like CreatePool(prefab, initialPoolSize), but also limits how many hidden instances the pool
+    /// keeps; a negative maxPoolSize means no limit. The limit is set even if the pool exists already.
+    /// </summary>
+    public static void CreatePool(GameObject prefab, int initialPoolSize, int maxPoolSize)
+    {
+        if (prefab == null)
+            return;
+        SetMaxPoolSize(prefab, maxPoolSize);
+        if (maxPoolSize >= 0 && initialPoolSize > maxPoolSize)
+            initialPoolSize = maxPoolSize;
+        CreatePool(prefab, initialPoolSize);
+    }
+
+    public static void SetMaxPoolSize<T>(T prefab, int maxPoolSize) where T : Component
+    {
+        SetMaxPoolSize(prefab.gameObject, maxPoolSize);
+    }
+
+    /// <summary>
+    /// Limits how many hidden instances the prefab's pool keeps; a negative maxPoolSize removes the
+    /// limit. Kept instances already beyond the limit are destroyed at once.
+    /// </summary>
+    public static void SetMaxPoolSize(GameObject prefab, int maxPoolSize)
+    {
+        if (prefab == null)
+            return;
+        if (maxPoolSize < 0)
+        {
+            maxPoolSizes.Remove(prefab);
+            return;
+        }
+        maxPoolSizes[prefab] = maxPoolSize;
+        List<GameObject> list;
+        if (!pooledObjects.TryGetValue(prefab, out list) || list.Count <= maxPoolSize)
+            return;
+        // The extras are destroyed from the front, so the most recently recycled instances, which
+        // Spawn takes first, stay.
+        for (int i = 0; i < list.Count - maxPoolSize; i++)
+            Object.Destroy(list[i]);
+        list.RemoveRange(0, list.Count - maxPoolSize);
     }
 
     public static T Spawn<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : Component
@@ -110,7 +162,22 @@
         // Once its entry is removed, the instance no longer counts as spawned for CountSpawned,
         // GetSpawned or RecycleAll.
         spawnedObjects.Remove(obj);
-        pooledObjects[prefab].Add(obj);
+        var list = pooledObjects[prefab];
+        int max;
+        if (maxPoolSizes.TryGetValue(prefab, out max) && list.Count >= max)
+        {
+            // Instances destroyed while kept (with their scene) still fill slots, so they are
+            // dropped before the pool counts as full.
+            list.RemoveAll(item => item == null);
+            if (list.Count >= max)
+            {
+                // A full pool keeps no more; the instance is destroyed as Recycle destroys an
+                // object it has no record of.
+                Object.Destroy(obj);
+                return;
+            }
+        }
+        list.Add(obj);
         // Detaching means that destroying the old parent does not destroy the kept instance.
         obj.transform.SetParent(null);
         obj.SetActive(false);
@@ -235,8 +302,8 @@
     /// </summary>
     public static void DestroyAll(GameObject prefab)
     {
-        // Recycling first moves every live instance into the kept list, so DestroyPooled then
-        // destroys those too.
+        // Recycling first moves every live instance into the kept list, or destroys it when the
+        // pool is at its limit, so DestroyPooled then destroys the kept ones too.
         RecycleAll(prefab);
         DestroyPooled(prefab);
     }
